The exchange-all button on a guild exchange offer is all or nothing. It always quotes the cost of every exchange left today, and a player whose gold or crystals fall short of that total is sent to the shop, even when they could pay for some of them. Exchange all should cover as many of the remaining exchanges as the player can pay for, and the confirmation should quote that cost. The player must never be charged for more exchanges than they confirmed. If not even one is affordable, the full quote and shop offer stay.

The exchange-all path works from one number, remain_cnt, which is the daily limit with its bonus minus the exchanges already made. The confirmation multiplies that by input_qty, and RequestExchangeAll multiplies the same two values again before comparing the total with the balance. Nothing between those steps asks how many exchanges the player can actually pay for. The balance is only used to accept or refuse the whole total.

Take a gold offer at 1,000 per exchange with 3 left and a player holding 2,500 coins. Today the confirmation quotes 3,000, the player agrees, and then 2,500 < 3,000 sends them to the SHOP1 prompt. They could have paid for two exchanges at once, yet the button gives them none. With the new behaviour the count is tried at 3, which costs 3,000 and fails, then at 2, which costs 2,000 and passes. The confirmation quotes 2,000 and the request carries 2,000.

The count therefore has to be settled before the confirmation is built, not after it. Reducing the total only inside RequestExchangeAll would be a smaller change, but the player would agree to 3,000 and be charged 2,000. The quote and the charge should be the same figure, so OnClickExchangeAll works out the count first and both currency messages use it.

I find the count by stepping down from remain_cnt until the cost fits, rather than dividing the balance by the price. Division needs a guard for a free offer and a decision about the numeric type that coin and cash convert to. Stepping down needs only a comparison between the balance and a cost, the kind RequestExchangeAll already makes. The loop runs at most once per remaining daily exchange, on a click, so its cost should not matter.

When even one exchange is too expensive, the loop finds nothing and I fall back to remain_cnt instead of returning zero. With 800 coins in the same example, the quote is still 3,000 and the coin check still leads to the shop, exactly as now. Returning zero would be worse: the total would be 0, no balance is below 0, and the code would go on to send a request for nothing. The fallback also leaves untouched a remaining count that is already zero or negative, as happens with a daily limit of 0, because the loop body never runs.

The popup sits between the question and the request, and the balance might change while it is open. If RequestExchangeAll simply worked out the affordable count again, a player who confirmed 2,000 and then received coins could be charged 3,000. So the slot remembers the confirmed count in a private field, and the request uses that. The comparison with the balance stays in place for the opposite case: if the coins drop below the confirmed total in the meantime, the shop prompt still appears.

The remembered count can also go stale the other way, if the offer is refreshed and fewer exchanges are left. Today's code reads remain_cnt at request time and so adapts to that. I keep this by taking the smaller of the confirmed count and the current remain_cnt. If two were confirmed and only one is left, the total becomes the price of one. If the day rolls over and more become available, the total does not grow past what was confirmed.

The amount passed to the guild exchange request can now be a multiple of the price that lies between one exchange and all of them. The method receives only a currency and a total, and today's totals already vary with the number left, so the receiving side probably accepts any whole multiple up to the limit. That still has to be checked there before this ships. Nothing about the shape of the call changes.

The message texts stay as they are, since they take only an amount. That means the player recognises a partial exchange from the lower price rather than from an explicit count. Saying it outright would need a new localized string, which does not belong to this class alone. The scene setup wires the button to OnClickExchangeAll by name, so that method keeps its name and signature. The comments that speak of every remaining exchange have to change with the behaviour.

A test should pin the boundaries at a price of 1,000 with 3 left: 3,000 coins gives 3,000, 2,999 gives 2,000, 1,000 gives 1,000, and 999 gives a 3,000 quote followed by the shop. The same set should run against cash, because the balance is picked by input_type. Two more cases belong with them: raising the balance between the confirmation and the request must not raise the amount sent, and lowering the remaining count in that gap must reduce it.

@@ -4,7 +4,8 @@
  * When the day's limit is used up, both exchange buttons are disabled and TimerRoutine counts down
  * the guild's trade timer on their labels. Each exchange click first asks for confirmation. It
  * then checks the player's coin or cash balance and either offers a shop or calls the guild
- * exchange request.
+ * exchange request. Exchange all covers as many of the remaining exchanges as the balance pays
+ * for, and never more than the player confirmed.
  */
 using System.Collections;
 using System.Text;
@@ -46,6 +47,9 @@
 	public Color32 m_labelButtonColorChange;
 
 	private GuildExchangeData m_data;
+
+	// How many exchanges the last exchange-all confirmation quoted.
+	private int m_confirmedAllCnt;
 
 	/// <summary>
 	/// The daily limit including the active guild event bonus, which is computed from the entry's
@@ -80,6 +84,44 @@
 	}
 
 	/// <summary>
+	/// How many exchanges the exchange-all button covers: the most of the remaining ones that the
+	/// balance pays for. At 1,000 each with 3 left, a balance of 2,500 gives 2. When not even one
+	/// is affordable this is remain_cnt, so that the full cost leads to the shop.
+	/// </summary>
+	private int exchange_all_cnt
+	{
+		get
+		{
+			int remain = this.remain_cnt;
+			for (int cnt = remain; cnt > 0; cnt--)
+			{
+				if (this.CanAfford(this.m_data.input_qty * cnt))
+				{
+					return cnt;
+				}
+			}
+			return remain;
+		}
+	}
+
+	/// <summary>
+	/// Whether the balance in the offer's currency covers the cost. Input types other than coin
+	/// and cash have no balance here and always pass.
+	/// </summary>
+	private bool CanAfford(int cost)
+	{
+		if (this.m_data.input_type == REWARD_TYPE.COIN)
+		{
+			return FriendManager.instance.myData.coin >= cost;
+		}
+		if (this.m_data.input_type == REWARD_TYPE.CASH)
+		{
+			return FriendManager.instance.myData.cash >= cost;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Passing null hides the slot.
 	/// </summary>
 	public void SetData(GuildExchangeData data)
@@ -314,15 +356,18 @@
 		StringBuilder stringBuilder = new StringBuilder(128);
 		if (this.m_data != null)
 		{
+			// Remembered so that the request does not exceed what is quoted here, even if the
+			// balance grows while the popup is open.
+			this.m_confirmedAllCnt = this.exchange_all_cnt;
 			if (this.m_data.input_type == REWARD_TYPE.COIN)
 			{
-				// Quotes the cost of every remaining exchange: 1,000 per exchange with 3 left
-				// quotes 3,000.
-				stringBuilder.AppendFormat(Localization.Localize("GUILD_MANAGE_EXCHANGE_MSG_GOLD"), this.m_data.input_qty * this.remain_cnt);
+				// Quotes the cost of the exchanges covered: 1,000 per exchange with 3 left quotes
+				// 3,000, or 2,000 if the player can pay for only two.
+				stringBuilder.AppendFormat(Localization.Localize("GUILD_MANAGE_EXCHANGE_MSG_GOLD"), this.m_data.input_qty * this.m_confirmedAllCnt);
 			}
 			else if (this.m_data.input_type == REWARD_TYPE.CASH)
 			{
-				stringBuilder.AppendFormat(Localization.Localize("GUILD_MANAGE_EXCHANGE_MSG_CASH"), this.m_data.input_qty * this.remain_cnt);
+				stringBuilder.AppendFormat(Localization.Localize("GUILD_MANAGE_EXCHANGE_MSG_CASH"), this.m_data.input_qty * this.m_confirmedAllCnt);
 			}
 			if (!string.IsNullOrEmpty(stringBuilder.ToString()))
 			{
@@ -357,8 +402,8 @@
 	{
 		if (this.m_data != null)
 		{
-			// The same total that the confirmation quoted.
-			int totalCost = this.m_data.input_qty * this.remain_cnt;
+			// The cost of the confirmed exchanges, or of fewer if fewer are left by now.
+			int totalCost = this.m_data.input_qty * Mathf.Min(this.m_confirmedAllCnt, this.remain_cnt);
 			if (this.m_data.input_type == REWARD_TYPE.COIN && FriendManager.instance.myData.coin < totalCost)
 			{
 				PopupUI.instance.ShowOkCancel(Localization.instance.Get("SHOP1"), base.gameObject, "MoveToCoinShop", string.Empty);
@@ -369,7 +414,7 @@
 			}
 			else
 			{
-				// Passes the full cost of all remaining exchanges.
+				// Passes the full cost of all the exchanges covered.
 				GuildManageMain.instance.exchange.RequestExchange((int)this.m_data.input_type, totalCost);
 			}
 		}
